The four duplex ports can only start out as one fixed set, 20000 to 20300. Where that block is already taken, for instance by a second signed-in user on the same machine, a caller has to work out and set all four numbers by hand. Let a caller place the whole set elsewhere by giving just its first port, with unusable starting points refused. Existing defaults must stay as they are.

The parameterless constructor writes four literals: 20000, 20100, 20200 and 20300. The spacing of 100 exists only in those numbers and in the comment above them. The properties have public setters, so moving the set is possible, but the caller must repeat the spacing and the order, and nothing checks that the last number is still a valid port. The need is real because the settings live under local application data, which belongs to one user, while TCP ports belong to the whole machine. Two users signed in together would both start from the same four numbers and probably collide if both open them.

I want the layout written once, so I add a constructor that takes the first port and derives the other three from it, and I let the parameterless one delegate to it with 20000. A settable offset property is the obvious alternative, but a public property would be serialized as a fifth key beside the four ports, and it would raise the question of whether stored ports already include the offset. Picking a free block automatically is also tempting, but this class holds numbers and does not open sockets, and a port found free now can be taken a moment later. The choice therefore stays with the caller.

Deserialization is the point that needs care. The comment says that properties absent from the file keep their defaults because deserialization starts from the parameterless constructor. Newtonsoft.Json prefers a public parameterless constructor when one exists, even beside one with arguments, so keeping it public preserves that behaviour. The new constants are private and do not become JSON keys. One limit follows: a property missing from a file falls back to the built-in default, not to a number in the shifted block. That matters only for incomplete files, since a shifted instance carries all four values as ordinary properties.

The range check has to cover the whole block, not just the argument. With a step of 100 the last port lies 300 above the first, so the highest usable start is 65235. Zero is refused as well, because binding to it means any free port and not a fixed one. The check compares the argument with constants before adding anything to it, so a huge value cannot overflow, and it throws before any property is assigned.

Today a set starting at 21000 takes four separate assignments; with the new constructor, passing 21000 gives 21000, 21100, 21200 and 21300. Passing 65235 gives a last port of 65535, while 65236 would need 65536 and throws ArgumentOutOfRangeException. A test should pin both sides of that limit, 0 and 1 at the lower end, and the four unchanged defaults. It should also deserialize an object with a single key and confirm that the other three properties still hold their defaults, since that is what a mistaken constructor choice would break.

@@ -1,5 +1,6 @@
 /*
- * Holds four duplex port numbers with built-in defaults and keeps them as indented JSON in
+ * Holds four duplex port numbers, either the built-in defaults or a set placed 100 apart from a
+ * chosen first port, and keeps them as indented JSON in
  * UserLevelPorts.cfg, in a fixed folder under local application data. Load and save use the same
  * path and the property names as keys, so a saved file loads back unchanged.
  */
@@ -17,14 +18,32 @@
         public Int32 GoogleChromeDuplex { get; set; }
         public Int32 MicrosoftOutlookDuplex { get; set; }
 
-        public UserLevelPorts()
+        private const Int32 DefaultFirstPort = 20000;
+        private const Int32 PortStep = 100;
+
+        // The last of the four ports lies three steps above the first and must not pass 65535.
+        private const Int32 HighestFirstPort = 65535 - 3 * PortStep;
+
+        public UserLevelPorts() : this(DefaultFirstPort)
         {
             // The defaults are 100 apart, from 20000 to 20300. They remain for any property the
             // file omits, because deserialization starts from this constructor.
-            FirefoxDuplex = 20000;
-            MicrosoftEdgeDuplex = 20100;
-            GoogleChromeDuplex = 20200;
-            MicrosoftOutlookDuplex = 20300;
+        }
+
+        // Places all four ports from firstPort upwards, in the same order and with the same
+        // spacing as the defaults.
+        public UserLevelPorts(Int32 firstPort)
+        {
+            // Port 0 is refused too, because binding to it means any free port.
+            if (firstPort < 1 || firstPort > HighestFirstPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, $"The first port must be between 1 and {HighestFirstPort}.");
+            }
+
+            FirefoxDuplex = firstPort;
+            MicrosoftEdgeDuplex = firstPort + PortStep;
+            GoogleChromeDuplex = firstPort + 2 * PortStep;
+            MicrosoftOutlookDuplex = firstPort + 3 * PortStep;
         }
 
         public static UserLevelPorts GetUserLevelPortsFromFile()
